The read-back checks for modifier keys have gaps. After a rescan, the Ctrl choice is never confirmed. The "only modifiers" mode is checked only for the bytes it writes, not for how a reopened form restores it. A switch programmed with modifiers alone should come back with the same choices and the key list disabled.

The first test writes Ctrl+Shift+a, searches again and inspects the rebuilt form. It asserts that Shift is checked and Alt is not, but it never asserts Ctrl. So a bug that dropped the Ctrl bit when the form decodes the setting would pass, as long as the written bytes stayed right. The Ctrl bit is the lowest bit of the modifier byte (1), and it is exactly the one left unchecked. One assertion on checkboxCtrl closes that gap.

The "only modifiers" mode has a bigger gap. ProgramButtonNeedsAKeyAndTheModifiersItsChoiceAsksFor writes { 0, 2, 8, 0 } for the Windows key, but stops there. Nothing checks that rereading such a setting selects radiobuttonOnlyModifiers again, restores the right checkboxes and leaves the key list disabled. I could extend that test's tail. But it is already about enabling rules, and mixing read-back into it would blur what it pins down. A separate test that mirrors the first test's write-then-rescan shape on another pedal reads more clearly.

For the new case I check two modifiers, so the read-back has to decode more than one bit. Using the bit values the existing comments give (Ctrl 1, Shift 2, Windows 8) and the standard Alt bit 4, Ctrl+Alt gives a modifier byte of 5. The expected bytes are { 0, 2, 5, 0 }: mode 2 as in the existing only-modifiers write, and key 0 because no key is chosen. After SelectSwitch and OpenStandard again, the form should show:
- radiobuttonOnlyModifiers checked
- Ctrl and Alt checked
- Shift unchecked
- the key list disabled
- the program button enabled, since at least one modifier is checked

Programming succeeds before the rescan, so the main window probably drops its cached form, as the first test shows for pedal 2. The reopened form is then rebuilt from the stored bytes and not from the old form's state. That is exactly what these assertions rely on. No existing check is loosened; one line is added to the first test and one new test is added.

@@ -32,6 +32,7 @@
 		SelectSwitch(0);
 		Form = OpenStandard(2);
 		Assert.True(Get<RadioButton>(Form, "radiobuttonWithModifiers").Checked);
+		Assert.True(Get<CheckBox>(Form, "checkboxCtrl").Checked);
 		Assert.True(Get<CheckBox>(Form, "checkboxShift").Checked);
 		Assert.False(Get<CheckBox>(Form, "checkboxAlt").Checked);
 		Assert.Equal("a", Get<ListBox>(Form, "listboxKeys").SelectedItem);
@@ -106,6 +107,29 @@
 	}
 
 	[Fact]
+	public void OnlyModifiersIsWrittenAndReadBackWithTheKeyListDisabled()
+	{
+		SelectSwitch(0);
+		formStandardSettingC Form = OpenStandard(1);
+		Get<RadioButton>(Form, "radiobuttonOnlyModifiers").Checked = true;
+		Get<CheckBox>(Form, "checkboxCtrl").Checked = true;
+		Get<CheckBox>(Form, "checkboxAlt").Checked = true;
+		Click(Form, "buttonProgramFootSwitch");
+
+		// Ctrl 1 plus Alt 4 in the modifier bits, and no key.
+		Assert.Equal(new byte[] { 0, 2, 5, 0 }, Written(1, 4));
+
+		SelectSwitch(0);
+		Form = OpenStandard(1);
+		Assert.True(Get<RadioButton>(Form, "radiobuttonOnlyModifiers").Checked);
+		Assert.True(Get<CheckBox>(Form, "checkboxCtrl").Checked);
+		Assert.True(Get<CheckBox>(Form, "checkboxAlt").Checked);
+		Assert.False(Get<CheckBox>(Form, "checkboxShift").Checked);
+		Assert.False(Get<ListBox>(Form, "listboxKeys").Enabled);
+		Assert.True(Get<Button>(Form, "buttonProgramFootSwitch").Enabled);
+	}
+
+	[Fact]
 	public void SwitchThatCannotBeWrittenKeepsTheFormAndThePedal()
 	{
 		SelectSwitch(0);
